A controller discovery record documents how a controller is reached, but leaves applying those rules to whoever reads it. The AIRGATE identifier is one string whose slashes separate module identifiers, and a missing communication port is supposed to mean the standard port 23101. Both rules exist only in a comment, so a record without a port simply carries zero. Consumers should be able to ask the record for the individual module identifiers, the port to actually use and a ready network end point. The stored values and the serialized contract must stay exactly as they are.

The record is a data contract that carries raw connection data. The comment on AirgateIdentifier states two conventions: slashes delimit the module identifiers, and standard port 23101 applies when a port number is absent. Neither is backed by code. AirgateIdentifier is a plain string and CommunicationPort is a plain ushort, so anyone who wants to connect has to read the comment, split the text and remember the number.

The port is the more awkward half. A ushort has no natural way to say "absent"; a record whose port is never set holds 0, which looks like a value and can be passed on as one. Zero is not a port one can connect to, so reading it as "not given" loses nothing. The fallback sentence sits on the AIRGATE member, not on CommunicationPort, so applying it to the latter is my reading of it. It is probably the intended one, since CommunicationPort is described as the port used to access the controller.

I want the record to answer three questions itself: which module identifiers the listing contains, which port to use, and which end point results from the address and that port. The standard port becomes a public constant, so the number has a name that other code can refer to, and the comment points at that constant instead of repeating the literal. The slash becomes a private constant because only the splitting needs it.

The tempting shortcut is to put the fallback in the CommunicationPort getter, or to initialise the property to 23101. I reject both. The property is a DataMember, so a getter that substitutes a value would also change what gets serialized, and the receiver could no longer tell a reported port from an assumed one. An initialiser would be unreliable as well, because DataContractSerializer does not run constructors or property initialisers when it creates the object. Keeping the raw value and computing the effective one on request avoids both problems.

I also prefer methods to extra read-only properties. The class opts in through DataContract and DataMember, so an unmarked property would not be serialized, but a method makes it plain that the result is derived and not a field of the contract. It also suits the identifier list, which is a new List on every call: changing the returned list does not touch the record. ConversionManager builds these records with an object initializer from discovered devices, and that code keeps compiling and producing the same records because no existing member changes its type, name or accessors.

Take AirgateIdentifier equal to "gate1/module7". Today a consumer gets that one string and must split it. With the new method it gets a list holding "gate1" and "module7". For "/gate1//module7/" a plain split on the slash would give five entries, three of them empty; I drop empty entries, so the result is the same two identifiers. A null or empty listing gives an empty list, so a device that has no AIRGATE identifier can be enumerated without a special case. Segments are otherwise returned as written: I neither trim them nor interpret a port number that might be written inside one, because the comment does not define a syntax for that.

For the port, take IPAddress.Loopback with CommunicationPort 0. Combining the two properties directly today gives 127.0.0.1:0, which is useless for connecting. The new end point is 127.0.0.1:23101, while CommunicationPort itself still reads 0. With CommunicationPort 23200 both ways give 127.0.0.1:23200, so an explicit port always wins. If IPAddress is null there is nothing to build, and the method returns null; IPEndPoint would throw on a null address, and a record without an address is an ordinary state here, not an error.

The end point is only about direct access. It does not look at SelectedAccessType, because whether a direct connection is the right one is the caller's decision, and the comment on the method says so. The comments on CommunicationPort and IPAddress need a sentence each, so that the meaning of zero and of null is found where the value is read. The only new import is System, for StringSplitOptions.

Tests should pin the zero and non-zero port, including that CommunicationPort is unchanged after the effective port is requested. They should cover the end point with and without an address, and the listing when it is null, empty, a single identifier, and one with doubled or trailing slashes. A round trip through DataContractSerializer is worth having too: a record with port 0 should come back with port 0, which guards the decision to keep the fallback out of the contract.

@@ -1,4 +1,5 @@
 using FenteVo.Controller.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
@@ -12,13 +13,24 @@
     public class ControllerDiscoveryDevice
 	{
 		/// <summary>
-		/// AIRGATE module identifiers listing, where slashes are used as delimiters. If communication port number is absent, standard port 23101 is used.
+		/// Standard communication port, which is used if communication port number is absent.
+		/// </summary>
+		public const ushort StandardCommunicationPort = 23101;
+
+		/// <summary>
+		/// Delimiter of the individual module identifiers in the AIRGATE module identifiers listing.
+		/// </summary>
+		private const char AirgateIdentifierDelimiter = '/';
+
+		/// <summary>
+		/// AIRGATE module identifiers listing, where slashes are used as delimiters. If communication port number is absent, <see cref="StandardCommunicationPort"/> is used.
+		/// Use <see cref="GetAirgateModuleIdentifiers"/> to get the individual identifiers.
 		/// </summary>
 		[DataMember]
 		public string AirgateIdentifier { get; set; }
 
 		/// <summary>
-		/// Communication port used to access the controller.
+		/// Communication port used to access the controller. Zero means that the port number is absent, see <see cref="GetEffectiveCommunicationPort"/>.
 		/// </summary>
 		[DataMember]
 		public ushort CommunicationPort { get; set; }
@@ -42,7 +54,7 @@
 		public ControllerApplicationVersion FormatVersion { get; set; }
 
 		/// <summary>
-		/// IP address of the controller.
+		/// IP address of the controller. If it is null, no end point is available, see <see cref="GetEndPoint"/>.
 		/// </summary>
 		[DataMember]
 		public IPAddress IPAddress { get; set; }
@@ -75,5 +87,42 @@
 		/// </summary>
 		[DataMember]
 		public ControllerBridgeType Type { get; set; }
+
+		/// <summary>
+		/// Splits the AIRGATE module identifiers listing to the individual identifiers. Empty identifiers are left out.
+		/// </summary>
+		/// <returns>New list of identifiers in the order of the listing. Empty list, if there is no listing.</returns>
+		public List<string> GetAirgateModuleIdentifiers()
+		{
+			if (string.IsNullOrEmpty(AirgateIdentifier))
+			{
+				return new List<string>();
+			}
+
+			return new List<string>(AirgateIdentifier.Split(new[] { AirgateIdentifierDelimiter }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Gets the communication port, which should be really used to access the controller.
+		/// </summary>
+		/// <returns>Communication port of this record or the standard port, if the port number is absent.</returns>
+		public ushort GetEffectiveCommunicationPort()
+		{
+			return CommunicationPort == 0 ? StandardCommunicationPort : CommunicationPort;
+		}
+
+		/// <summary>
+		/// Gets the end point for direct access to the controller. Selected access type is not taken into account.
+		/// </summary>
+		/// <returns>End point with the effective communication port. Null, if IP address is not known.</returns>
+		public IPEndPoint GetEndPoint()
+		{
+			if (IPAddress == null)
+			{
+				return null;
+			}
+
+			return new IPEndPoint(IPAddress, GetEffectiveCommunicationPort());
+		}
 	}
 }
